The back cover dialog keeps the paper type and paper source choices active even when "no cover" is selected, even though they have no effect then. Those controls should grey out whenever no back cover is chosen, and become usable again when a cover is chosen.

The dialog binds `cboDocumentCoverBack` to the DocumentCoverBack options from the owner's print schema helper. It attaches `cboBackCover_SelectionChanged` before setting `SelectedItem`, but that handler is empty. As a result, the media type and input bin combos and their labels stay enabled whatever cover option is picked. With the NoCover option selected, a user can still pick a bin and paper type. Nothing tells them those choices are meaningless for that setting.

I want one small routine that reads the current `SelectedItem` as an `IPrintSchemaOption` and enables or disables the two combos and two labels. The empty handler calls it, so the state follows the user's choice live. I compare against the option's `Name`, which is the local name. The file already passes `SelectedOption.Name` separately from its `XmlNamespace` into `getQName`, so "NoCover" is the right thing to test, not a qualified "psk:NoCover". I use `IsEnabled` rather than collapsing the controls. Collapsing is already how `InitBackCover` signals that no media type feature exists, and I don't want to blur those two meanings. Greyed controls also keep the layout stable when the user toggles the option.

If nothing is selected (a null cast result), I treat the cover as used and leave the controls enabled, which matches today's behaviour. Setting `SelectedItem` in the Loaded handler raises the event before `InitBackCover` runs. It raises nothing if the value does not change, for example when `SelectedOption` is null. So I also apply the rule once after `InitBackCover`, making the final state depend only on the current selection. The OK handler is untouched. The working bin and media type fields are still written to the owner even while the controls are disabled, so saved values survive switching to NoCover and back.

For example, with PrintBack selected, both combos and labels remain enabled, as today. With NoCover selected, they currently stay enabled, but now all four become disabled. Switching back to PrintBack enables them again, with their previous selections intact. A test should open the dialog with NoCover preselected and check that both combos are disabled. It should then change to another option and check that they are enabled.

@@ -103,6 +103,20 @@
 
         private void cboBackCover_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateBackCoverControls();
+        }
+
+        //
+        //  Bin and media type only matter when a back cover is printed, so they are disabled
+        //  while the NoCover option is chosen. With no selection the controls stay enabled.
+        //
+        private void UpdateBackCoverControls()
+        {
+            var selectedOption = cboDocumentCoverBack.SelectedItem as IPrintSchemaOption;
+            bool coverUsed = (null == selectedOption) || (selectedOption.Name != "NoCover");
+
+            lblBackCoverMediaType.IsEnabled = cboBackCoverMediaType.IsEnabled = coverUsed;
+            lblBackCoverInputBin.IsEnabled = cboBackCoverInputBin.IsEnabled = coverUsed;
         }
 
         #endregion
@@ -278,6 +292,8 @@
 
                     cboDocumentCoverBack.SelectedItem = docCoverBackValues.SelectedOption;
                     InitBackCover();
+                    // Apply once after filling, since setting the same selection raises no event.
+                    UpdateBackCoverControls();
                 }
             }
         }
